When a group is deleted and its contents are to be moved, the dialog offers target groups by bare name, in whatever order the table returns them. Groups form a tree, so two groups called Support under different parents look identical and the administrator can move contents into the wrong one. Each target should appear with its full path from the topmost group, sorted alphabetically level by level with parents ahead of their children, and the open list should be wide enough to read. The first entry in that order becomes the preselected one. The values callers get back stay the same.

The combo is filled by a loop in FillCombo that wraps each row's Id and Name in an Item and adds it unless the id is in subgroupIds. Item.ToString returns Value, and Value is the Name column, so the name is all the administrator ever sees. Nothing in that loop looks at where a group sits in the tree, although the same method has just computed a subtree to exclude and so plainly knows that groups have parents.

That matters because this choice moves things. The callers take the decimal from GetSelectedGroupId, compare it with -1, and otherwise pass it on as the target. If two entries read the same, the only difference between them is an Id that the dialog never shows, and a wrong pick probably surfaces only later, when users or routers turn up in an unexpected place.

Take four groups read in Id order: 1 Sales and 2 Service with no parent, 3 Support under 1, and 4 Support under 2, with some unrelated group being deleted. Today the combo lists Sales, Service, Support, Support. The last two entries are indistinguishable. With paths and sorting, the same rows give Sales, Sales / Support, Service, Service / Support, and each entry says exactly which group it is.

I consider indenting the names by depth, which is the usual trick for a tree in a flat list. It reads well while the list is open, but once the combo is closed the selected entry is just some spaces and Support again, which is the moment the administrator presses ok. Replacing the combo with a tree control solves that too, but it means a new layout and a different way of reading the selection. A path keeps the control as it is and stays meaningful when the list is closed.

To build a path I need to go from a row to its parent cheaply. FillCombo already holds all rows from tab.Select(), so I index them by Id in a dictionary once and climb from each row through the column named by m_GroupColumnName. The index must hold every row, not only the offered ones, so that the climb never depends on what the filter leaves out. An offered group cannot have the deleted group above it, provided the exclusion covers the whole subtree, so the deleted name should never appear in a path.

The climb needs a firm stopping rule, because I do not know how a top-level group is marked in the data. It may be a null parent, or a number such as 0 that matches no group, or even a group that refers to itself. So GetGroupPath stops when the parent is DBNull, when the dictionary has no such id, or when the id is already on the path. The last rule also covers damaged data: if 7 has parent 8 and 8 has parent 7, the path for 7 is the name of 8 followed by the name of 7, and the loop ends instead of hanging the dialog.

The parent value is read with Convert.ToDecimal rather than a cast. The Id is already cast to decimal in the present loop, so I keep that assumption for the key, but nothing in this loop proves that the parent column has the same type. Converting costs nothing and makes the lookup work for any numeric column.

Init asks for only Name and Id from the group table, while the item table is read with the group column included. The parent values are probably present anyway because the screen behind the dialog has loaded them, but paths now rest on them directly. I therefore request the parent column for the group table as well, in the same form the item read uses. What still has to be checked is that ReadColumns treats a longer column list as I expect; the neighbouring call already passes a list built the same way.

Sorting deserves some care. Comparing the joined strings lets the separator take part in the ordering, so a group named Sales (EU) can land between Sales and Sales / Support, because the bracket competes with the slash. I keep the names as an array in a GroupItem and compare them one by one, ignoring case under the current culture. When one path is a prefix of the other, the shorter goes first, so Sales, Sales / Support, Sales (EU) comes out with the child next to its parent.

Two siblings may still carry the same name under the same parent, and then their paths are equal as well. I do not try to tell them apart in the text, since showing internal ids to an administrator helps little. I do break the tie by Id, because List.Sort is not stable and the list should not change order between openings of the dialog for the same data.

GroupItem derives from Item instead of changing it. Item is protected and takes an object value, so a derived dialog may construct it, and leaving its constructor and fields alone keeps that valid. The joined path simply becomes Value, ToString keeps working, and anything that treats the selected entry as an Item still finds the original Id in it. Only Item's summary has to change, since it says that only the name appears.

Paths are longer than names, so the open list can easily be too narrow. After filling, I measure each entry with TextRenderer in the combo's own font and set DropDownWidth to the widest, never below the control's width, with room for a scroll bar when there are more entries than MaxDropDownItems. The closed box keeps its size and may clip a very long path at the end; I accept that, because widening it means rearranging the dialog.

One visible consequence is the preselection. SelectedIndex is set to 0 right after the fill, so today it points to whichever eligible row comes first in the table. From now on it is the first path in order. If the rows arrive as Service and then Sales, the initial target moves from Service to Sales. That is a natural default for a sorted list, and the code that uses the chosen group still gets the Id of whatever is shown as selected.

A test should build a small group table with the two Support groups and pin down both the texts and their order, then select one and check that GetSelectedGroupId returns its Id and not the other's. It should also cover a parent id that matches no row, a null parent, a group that is its own parent, and a two-group cycle, checking that each produces a finite path. Finally, it should confirm that the deleted group and its descendants remain absent from the list, and that a group named Sales (EU) follows the children of Sales.

@@ -3,8 +3,9 @@
  * or move them to another group picked from a combo box. The constructor maps the group kind to a
  * group table, an item table and a column name. Init then asks the accessor to read both tables,
  * with FillCombo passed to Begin as the callback. FillCombo fills the combo with every group
- * outside the deleted group's subtree, and records whether the group has no items and no child
- * groups. Callers read the choice back through GetSelectedGroupId and IsEmpty.
+ * outside the deleted group's subtree, each shown as its full path and sorted by it, and records
+ * whether the group has no items and no child groups. Callers read the choice back through
+ * GetSelectedGroupId and IsEmpty.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,7 @@
                 // FillCombo is passed to Begin before the two reads are queued, so it can use the
                 // tables loaded between Begin and End.
                 m_Accessor.Begin(new WrapperVoidDel(this.FillCombo));
-                m_Accessor.ReadColumns(m_GroupTableName, "Name,Id");
+                m_Accessor.ReadColumns(m_GroupTableName, "Name,Id," + m_GroupColumnName);
                 m_Accessor.ReadColumns(m_ItemTableName, "Id," + m_GroupColumnName);
                 m_Accessor.End();
             }
@@ -125,12 +126,21 @@
             ArrayList subgroupIds = GetSubgroupIds(tab);
 
             DataRow[] rows = tab.Select();
+            Dictionary<decimal, DataRow> groups = new Dictionary<decimal, DataRow>();
             foreach (DataRow row in rows)
-            {
-                Item item = new Item(row["Id"], row["Name"]);
-                if (!subgroupIds.Contains((decimal)item.Id))
-                    comboBox1.Items.Add(item);
-            }
+                groups[(decimal)row["Id"]] = row;
+
+            List<GroupItem> items = new List<GroupItem>();
+            foreach (DataRow row in rows)
+            {
+                if (!subgroupIds.Contains((decimal)row["Id"]))
+                    items.Add(new GroupItem(row["Id"], GetGroupPath(groups, row)));
+            }
+
+            items.Sort();
+            foreach (GroupItem item in items)
+                comboBox1.Items.Add(item);
+            FitDropDownWidth();
 
             if (comboBox1.Items.Count > 0)
                 comboBox1.SelectedIndex = 0;
@@ -198,6 +208,51 @@
                 return ids;
 
             return getsubsubids(table, ids);
+        }
+
+        /// <summary>
+        /// Returns the names from the topmost group down to the given one. The climb stops at a
+        /// parent that is null, missing from the table, or already on the path.
+        /// </summary>
+        private string[] GetGroupPath(Dictionary<decimal, DataRow> groups, DataRow row)
+        {
+            List<string> names = new List<string>();
+            List<decimal> visited = new List<decimal>();
+            while (row != null)
+            {
+                names.Insert(0, row["Name"].ToString());
+                visited.Add((decimal)row["Id"]);
+
+                DataRow parent = null;
+                object parentId = row[m_GroupColumnName];
+                if (parentId != DBNull.Value)
+                {
+                    decimal id = Convert.ToDecimal(parentId);
+                    if (!visited.Contains(id))
+                        groups.TryGetValue(id, out parent);
+                }
+                row = parent;
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Widens the open list to the longest path; it is never narrower than the combo itself.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = comboBox1.Width;
+            int scrollBar = 0;
+            if (comboBox1.Items.Count > comboBox1.MaxDropDownItems)
+                scrollBar = SystemInformation.VerticalScrollBarWidth;
+
+            foreach (object item in comboBox1.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(item.ToString(), comboBox1.Font).Width;
+                width = Math.Max(width, textWidth + scrollBar);
+            }
+            comboBox1.DropDownWidth = width;
         }
 
         private void rbMove_CheckedChanged(object sender, EventArgs e)
@@ -322,7 +377,7 @@
         #endregion
 
         /// <summary>
-        /// Pairs a group Id with its name; the combo shows ToString, so only the name appears.
+        /// Pairs a group Id with the text that the combo shows for it through ToString.
         /// </summary>
         protected class Item
         {
@@ -340,6 +395,39 @@
                 return Value.ToString();
             }
         }
+
+        /// <summary>
+        /// A group shown by its path. Sorting compares the paths name by name, so a group comes
+        /// before the groups below it; equal paths are ordered by Id.
+        /// </summary>
+        protected class GroupItem : Item, IComparable<GroupItem>
+        {
+            private const string PathSeparator = " / ";
+            private string[] m_Path;
+
+            public GroupItem(object id, string[] path)
+                : base(id, string.Join(PathSeparator, path))
+            {
+                m_Path = path;
+            }
+
+            public int CompareTo(GroupItem other)
+            {
+                int common = Math.Min(m_Path.Length, other.m_Path.Length);
+                for (int i = 0; i < common; i++)
+                {
+                    int result = string.Compare(m_Path[i], other.m_Path[i],
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                if (m_Path.Length != other.m_Path.Length)
+                    return m_Path.Length - other.m_Path.Length;
+
+                return ((decimal)Id).CompareTo((decimal)other.Id);
+            }
+        }
     }
 
 }
